Converting a list of species groups to V4p1 can quietly lose groups. A group that is already V4p1 is recognised by neither version dispatch and comes back as default, and in the list conversion every such result leaves an empty element in the middle of the output and uses up a bark function key. Groups already in V4p1 should come through unchanged, with their own bark functions. Groups of a version that cannot be converted should leave no gap and take no key, and a list where nothing converts should give default. Ordinary lists must convert as today.

Both dispatching To methods choose a conversion by the version interface of the argument and end in `_ => default`. The one that takes a barkFunctionKey knows V4p0, V3p6, V3p0 and V2p1, and the one for groups with keyed bark functions knows only V4p0. The target version itself appears in neither. A SpeciesGroupDefinitionWithDetailsAndBarkFunctionAndKeyType of V4p1 passed through the common interface therefore most likely reaches the last arm and is turned into default, although it is the one input that needs no work at all. I say most likely because it depends on the class not also implementing one of the older interfaces.

The list conversion makes this worse. It skips default inputs, converts the rest, writes the converted item only if it is not default, and then advances n in any case. The slot of an unconverted group is therefore kept and stays default. Code that walks the result and reads SpeciesGroupKey or BarkFunction from each element probably does not expect that, since the same method takes care to leave default inputs out.

Take three non-default inputs: a and b in V3p6 and g already in V4p1 between them. Today a is converted with key 1, g comes back as default, and b is converted with key 3. The result has length 3 with an empty middle element, and because n equals xs.Length it is returned without even being trimmed. With the new arm g is returned as it is, so the result is a, g, b, with b still on key 3. Nothing shifts for the neighbours; the hole is simply filled with the group that belongs there.

Now replace g with u, a group of some version that has no arm. Today the outcome has the same shape: length 3, a hole in the middle, b on key 3. Afterwards u is passed over before n moves, so b lands in slot 1 with key 2 and the array is trimmed to length 2. If every input is like u, today gives an array made only of empty elements, while the new code finishes the loop with n at 0 and returns default, the same answer a list of default inputs already gets.

I put the V4p1 arm first in both dispatches and let it return the same instance. Building a fresh object field by field, as the older versions need, looks more uniform, but here it would convert nothing and would lose any field I forgot to list. The price is that caller and result share the object, so changing one changes the other. The other arms hand the group to a conversion, so this is a difference worth stating, and I write it into the remarks of both methods.

The barkFunctionKey argument has no use for a V4p1 group, because its bark functions already carry keys. The V4p0 arm treats the argument the same way: it calls y.To() without it. One consequence stays as it is: in a list that mixes versions, a key kept from V4p0 or V4p1 can equal a key generated for an older group. Keys probably only have to be distinct within one group's own array, but that still has to be checked against how they are read, and renumbering existing keys here would be a different and riskier change.

For versions without a conversion I considered throwing instead of skipping. That would be louder, but the dispatch answers default for them now, and callers that handle a single group may rely on that answer. Turning it into an exception would also make one odd element abort a whole list. So I keep default as the sign of no conversion and only stop the list method from storing it. The group is still left out silently, which is why the remarks now say so.

Inside the loop one counter remains enough. If n advances only after a successful write, it is at once the number of converted groups, the next free slot and the key minus one. A second counter for keys would preserve key 3 for b in the u case, but then the generated keys would have a gap that matches nothing in the result, and the documented range from 1 to n would not hold. For lists where every non-default input converts to something non-default, slots and keys come out exactly as before.

The comments have to follow. The opening description says keys are handed out over the non-default inputs, and the remarks on the list method define n as the number of non-empty inputs; both become wrong once an unconverted group takes no key. The same holds for the comments on n, on key numbering and on the empty outcome, so I reword each of them to speak of converted groups.

Tests should pin down five cases: a V4p1 group given to either dispatch returns the same reference; a, g, b gives three elements with key 3 on b; a, u, b gives two elements with keys 1 and 2; a list holding only u gives default; and a, default, b still gives keys 1 and 2. The last one guards the ordinary path. For u a small stub that implements only the common interface is probably sufficient, provided IsDefault does not regard it as default.

@@ -3,9 +3,10 @@
  * keyed bark functions, and also converts the sound knot function they contain. For the three
  * older versions the bark function is converted, given the caller's barkFunctionKey through
  * WithKey and turned into an array with AsArray. V4p0 already holds keyed bark functions, so its
- * dispatch branch ignores the key. Each newer older version adds fields: V3p0 adds stem codes and
- * V3p6 adds the butt log start height. The array overload hands out keys in sequence over the
- * non-default inputs.
+ * dispatch branch ignores the key. A group that is already V4p1 is returned as the same instance.
+ * Each newer older version adds fields: V3p0 adds stem codes and V3p6 adds the butt log start
+ * height. The array overload hands out keys in sequence over the converted groups; an input of a
+ * version without a conversion takes neither a key nor a place in the result.
  */
 using System;
 
@@ -17,12 +18,18 @@
     public static partial class Transform
     {
         /// <summary>Преобразовать данные между версиями.</summary>
-        /// <remarks>Для ключа барк-функции создаётся массив с ключевым полем, равным <paramref name="barkFunctionKey"/>.</remarks>
+        /// <remarks>
+        /// Для ключа барк-функции создаётся массив с ключевым полем, равным <paramref name="barkFunctionKey"/>.
+        /// Наборы V4p0 и V4p1 уже содержат ключи барк-функций, для них <paramref name="barkFunctionKey"/> не используется.
+        /// Набор V4p1 возвращается как есть, без копирования.
+        /// Для версии, которую нельзя преобразовать, возвращается <c>default</c>.
+        /// </remarks>
         /// <param name="x">Исходный набор данных</param>
         /// <param name="barkFunctionKey">Ключ для создаваемого массива барк-функции</param>
         /// <returns>Результат преобразования</returns>
         public static SpeciesGroupDefinitionWithDetailsAndBarkFunctionAndKeyType To(this ISpeciesGroupDefinitionWithDetailsAndKeyType x, ulong barkFunctionKey) => x switch
         {
+            SpeciesGroupDefinitionWithDetailsAndBarkFunctionAndKeyType y => y,
             V4p0.ISpeciesGroupDefinitionWithDetailsAndBarkFunctionAndKeyType y => y.To(),
             V3p6.ISpeciesGroupDefinitionWithDetailsAndKeyType y => y.To(barkFunctionKey),
             V3p0.ISpeciesGroupDefinitionWithDetailsAndKeyType y => y.To(barkFunctionKey),
@@ -135,30 +142,35 @@
         }
 
         /// <summary>Преобразовать массив данных между версиями.</summary>
-        /// <remarks>Для ключа барк-функции создаётся массив <c>[1, n]</c>, где <c>n</c> - число непустых элементов <paramref name="xs"/>.</remarks>
+        /// <remarks>
+        /// Для ключа барк-функции создаётся массив <c>[1, n]</c>, где <c>n</c> - число преобразованных элементов <paramref name="xs"/>.
+        /// Пустые элементы и элементы, версию которых нельзя преобразовать, пропускаются и ключ не занимают.
+        /// </remarks>
         /// <param name="xs">Исходный массив наборов данных.</param>
-        /// <returns>Результат преобразования</returns>
+        /// <returns>Результат преобразования без пустых элементов или <c>default</c>, если ни один элемент не преобразован</returns>
         public static SpeciesGroupDefinitionWithDetailsAndBarkFunctionAndKeyType[] To(this ISpeciesGroupDefinitionWithDetailsAndKeyType[] xs)
         {
-            // A null array gives null, while an array with no non-default items gives default
-            // further down.
+            // A null array gives null, while an array from which nothing is converted gives
+            // default further down.
             if (xs == null) return null;
             // The result is sized for the case where every input is kept and trimmed afterwards. n
-            // counts the accepted inputs and is also the next write slot.
+            // counts the converted groups and is also the next write slot.
             var y = new SpeciesGroupDefinitionWithDetailsAndBarkFunctionAndKeyType[xs.Length];
             var n = 0;
             for (var i = 0; i < xs.Length; i++)
             {
                 if (xs[i].IsDefault()) continue;
-                // Keys start at 1 and follow the count of non-default inputs, so for inputs [a,
+                // Keys start at 1 and follow the position in the result, so for inputs [a,
                 // default, b] a gets bark key 1 and b gets key 2.
                 var a = xs[i].To((ulong)n + 1);
-                // n advances even when the converted item is default, so that slot keeps its
-                // default value and later items keep their keys.
-                if (!a.IsDefault()) y[n] = a;
+                // An input of a version without a conversion comes back as default. n stays where
+                // it is then, so the result has no empty slot and the next group takes the same
+                // slot and key.
+                if (a.IsDefault()) continue;
+                y[n] = a;
                 n++;
             }
-            // With no non-default input the result is default rather than an empty array.
+            // With nothing converted the result is default rather than an empty array.
             if (n == 0) return default;
             // When every input was kept, the array is already full and is returned without
             // copying. Otherwise Array.Resize copies the first n slots into a shorter array, so 5
@@ -169,8 +181,13 @@
         }
 
         /// <inheritdoc cref="ISpeciesGroupDefinitionWithDetailsAndBarkFunctionAndKeyType.To"/>
+        /// <remarks>
+        /// Набор V4p1 возвращается как есть, без копирования.
+        /// Для версии, которую нельзя преобразовать, возвращается <c>default</c>.
+        /// </remarks>
         public static SpeciesGroupDefinitionWithDetailsAndBarkFunctionAndKeyType To(this ISpeciesGroupDefinitionWithDetailsAndBarkFunctionAndKeyType x) => x switch
         {
+            SpeciesGroupDefinitionWithDetailsAndBarkFunctionAndKeyType y => y,
             V4p0.ISpeciesGroupDefinitionWithDetailsAndBarkFunctionAndKeyType y => y.To(),
             _ => default,
         };
